Several common ways of building or trimming a string have no descriptor of their own here. `string.Format` with a provider is described only for the array form, not for one, two or three separate arguments. `string.Concat` over a sequence is described only for strings, not for other element types. `TrimEnd` and `TrimStart` are described only without arguments, not with a set of characters to strip.

Please describe these overloads too, following the conventions already used for their siblings: values that end up in the result are tracked, while providers and trim sets are not. Existing descriptors must stay as they are.

Each entry here sets `kind`, `category` and `tracking`, then makes one call whose casts decide which overload is meant. The call exists to name a method, and the descriptor says which parts of it matter. Whatever consumes this probably matches on the exact overload, so a method without its own call most likely has no descriptor at all, however close a sibling may be. That matching has to be checked against the consumer, but the casts on every null make little sense otherwise.

The gap is easiest to see in `Format`. The provider form is described with `(object[])null` and positions [1,2]. Yet a call such as `string.Format(CultureInfo.InvariantCulture, "{0}-{1}", 1, 2)` does not bind to the array form, because the library has an overload taking a provider, a format and two objects. The present entry therefore names a different method from the one that call uses. With the new entry the same call has a descriptor with positions [1,2,3], which covers the format and both values and leaves the provider at 0 out. The forms with one and three separate arguments get [1,2] and [1,2,3,4] by the same rule.

`Concat` has the same kind of hole. The entry with the `IEnumerable<string>` cast names the string sequence overload, while joining a sequence of integers goes to the generic one. For {1, 2, 3} that call returns "123" and today has nothing describing it. I write the new entry as `string.Concat<object>` with an `IEnumerable<object>` argument, since the explicit type argument leaves no doubt that the generic method is meant. Its tracked position is 0, as for the string sequence, because the sequence supplies all of the text.

For trimming, `TrimEnd()` and `TrimStart()` stand without arguments and track only the string itself. Passing `(char[])null` names the form that takes a set. I keep the positions empty there, because the characters in the set decide what is dropped and never appear in the result on their own account. `"a,b;,".TrimEnd(',', ';')` gives "a,b", and every character of that comes from the receiver. Plain `Trim` with a set should follow the same rule, and it is worth checking that the three agree.

One alternative is to widen an existing descriptor, say by listing more positions on the array form of `Format`. That would be wrong for the array form, which has only three parameters, and it still would not name the other methods. Another is to add every newer overload as well, such as trimming a single `char`. Those depend on which framework the project targets, so I leave them out and stay with forms that have been in the library for a long time.

A framework detail touches the trim entries. On older targets there is no separate parameterless `TrimEnd`, so `TrimEnd()` itself binds to the set form and two entries would then name one method. Both carry `objectTracker` true and an empty position list, so they would say the same thing. A consumer that rejects duplicates would still object, which has to be checked if such a target is in use.

The new entries go directly after their siblings, so the existing calls keep their relative order and their descriptors. The comment on `TrimStart()` calls it the last string entry, which stops being true once the set form follows it, so that remark moves to the new final entry. Nothing else about the method changes: it still takes nothing and returns nothing, and its calls on null strings are there to be read, not run.

A test should look up each of the six overloads by its exact parameter types and compare the descriptor. For the provider forms it should pin that 0 is absent and that the highest position equals the last argument, since an off-by-one is the likeliest slip. For the generic `Concat` it should confirm position 0 with `objectTracker` false, and for the two trim forms an empty list with `objectTracker` true. It should also confirm that the array form of `Format` still gives [1,2].

@@ -68,6 +68,13 @@
 
         kind = "Basic";
         category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        // The explicit <object> type argument binds the generic Concat<T>, which sequences of other
+        // element types use. Concatenating the ints {1,2,3} gives "123".
+        string.Concat<object>((Collections.Generic.IEnumerable<object>)null);
+
+        kind = "Basic";
+        category = "FX";
         tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
         // From here the two-, three- and four-argument Concat entries list every position. For
         // example, Concat("a", "b", "c") gives "abc" with positions 0 to 2.
@@ -122,6 +129,23 @@
         // the format at 1 and the array at 2 are.
         string.Format((IFormatProvider)null, (string)null, (object[])null);
 
+        // The provider overloads with one to three separate arguments shift in the same way.
+        // Format(provider, "{0}-{1}", 1, 2) gives "1-2" with [1,2,3].
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+        string.Format((IFormatProvider)null, (string)null, (object)null);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2,3]}";
+        string.Format((IFormatProvider)null, (string)null, (object)null, (object)null);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2,3,4]}";
+        string.Format((IFormatProvider)null, (string)null, (object)null, (object)null, (object)null);
+
         // Insert tracks the inserted text at 1 but not the index at 0; "abc".Insert(1, "X") gives
         // "aXbc".
         kind = "Basic";
@@ -321,11 +345,25 @@
         tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         ((string)null).TrimEnd();
 
-        // TrimStart with no arguments removes leading white space. It is the last string entry.
+        // The set of characters to strip is not tracked, as none of it is added to the result.
+        // "a,b;,".TrimEnd(',', ';') gives "a,b".
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        ((string)null).TrimEnd((char[])null);
+
+        // TrimStart with no arguments removes leading white space.
         kind = "Basic";
         category = "FX";
         tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         ((string)null).TrimStart();
+
+        // With a set, TrimStart removes those leading characters and the set is left untracked;
+        // "--+7".TrimStart('-', '+') gives "7". It is the last string entry.
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        ((string)null).TrimStart((char[])null);
 
     }
 }
